When signing in or registering a device fails with anything other than 401 or 500, the caller gets a bare HttpRequestException. It carries no status code, no indication of which call failed, and none of the text the server sent back, so a 403, a 404 and a 502 look the same in the login screen and in crash reports.

Both calls also repeat the same send-and-check sequence, and sign-in reads the response body twice.

Such failures should say which request failed, with what status, and include the start of the server's reply. 401 and 500 handling should stay exactly as it is.

Authenticate and RegisterDevice each run the same sequence. They build a StringContent from a JObject with only an encoding, post it through client.MakePostRequest and read the body into responseMessage. Then they check the status: Unauthorized becomes LoginUnauthorizedException carrying the body, InternalServerError becomes HttpInternalServerError, and any other non-success status becomes `new HttpRequestException()` with no arguments. The two copies differ only in the path. Authenticate then reads the body again into responseData, although the content has already been read once and the first read was used only for the 401 message.

The real weakness is the last branch. An exception built with no arguments carries only the framework's generic default message. Anything that catches it, logs it or shows it cannot tell which endpoint answered or with which status. It cannot see whatever the server put in the body either, even though the code has that body in hand at the moment it throws. That matters for this file in particular. The login view model calls Authenticate, then RegisterDevice when the user has devices, and in some paths Authenticate again. A failure from any of these surfaces as the same exception type with the same generic default message.

I want one private path that both methods use. It takes the endpoint path and the JObject payload and builds the StringContent exactly as today: UTF-8 and no explicit media type, so the server sees the same request it sees now. It posts, reads the body once and applies the three status checks in the same order. On success it returns the body string. Authenticate then parses that string with JObject.Parse and maps it onto User. RegisterDevice feeds it to int.TryParse just as it fed responseMessage before. The second ReadAsStringAsync disappears because the returned string is the single read.

I keep the 401 and 500 branches untouched. LoginUnauthorizedException still receives the raw body, because the login screen probably shows the server's message from it. HttpInternalServerError is still constructed without arguments. Only the generic branch changes. It still throws HttpRequestException, so any catch clause written for that type keeps working. Its message now comes from a small static helper that formats the method and path, the numeric status, the reason phrase when there is one, and the trimmed body. I also put the numeric status into the exception's Data under "StatusCode". HttpRequestException on this platform probably has no status property of its own, and a caller that wants to branch on 403 versus 404 should not have to parse a message string.

The body can be long. An HTML error page from a proxy could run to kilobytes, and dumping that into an exception message makes logs unreadable. The helper therefore cuts the trimmed body to a constant maximum of 200 characters and appends "..." when it cuts. A body that is null, empty or only whitespace adds nothing, so the message ends after the status part instead of with a dangling colon. A reason phrase that is null or whitespace is skipped in the same way.

One alternative is to call response.EnsureSuccessStatusCode after the two specific checks. That would produce a status-bearing message for free. But its wording comes from the framework, it does not include the path or the body, and on some runtimes it disposes the content. The explicit message gives me control over what ends up in logs. Another option is a new exception type for the generic case. That would break callers that catch HttpRequestException today, and the task does not ask for a new type.

Here are two concrete cases. Suppose sign-in gets a 404 whose body is "Not found" and whose reason phrase is "Not Found". Today that throws an HttpRequestException with the framework's default message and nothing else. With the shared path the message reads "POST /mobile/login/ failed with status 404 (Not Found): Not found", and Data["StatusCode"] holds 404. Now suppose device registration gets a 403 with a 500-character HTML page. Today that is again the bare exception. Afterwards the message starts "POST /mobile/device/register/ failed with status 403", followed by the reason phrase if present, a colon, the first 200 characters of the trimmed page and "...".

Successful paths must not change. For sign-in with a 200 and a JSON user object, the returned string is the same text the second read used to produce, so JObject.Parse and ToObject<User> see identical input and User ends up the same. For registration with a 200 and body "42", int.TryParse still gets "42" and AppConfig.DeviceObjectId becomes 42. A non-numeric success body still leaves DeviceObjectId alone without an error, and I keep the comment that says so. The device id generation at the top of Authenticate and the JObject payloads are not touched, so the fields the server receives are identical.

Some comments have to move or change. The note about StringContent getting a text/plain media type moves into the shared path, because that is where the content is now built. The note about the body going into the exception so the server's message reaches the caller moves with the status checks. The note in Authenticate about reading the body a second time becomes false, so it goes. In its place a short comment says that failures are raised before parsing and that the returned text is the one the error messages were built from. The header comment at the top of the class says any other failure becomes HttpRequestException. That is still true, but it should now mention the path, status, body excerpt and the Data entry, so readers know what to expect.

A few edge cases remain. I assume MakePostRequest returns an HttpResponseMessage, since the code already uses StatusCode, IsSuccessStatusCode and Content on it, so ReasonPhrase should be available. That still has to be checked against Client. Redirect statuses that reach this code with IsSuccessStatusCode false fall into the generic branch as before, now with a descriptive message. The truncation uses Substring on the trimmed string, so a body of exactly 200 characters is kept whole with no "...".

A test should pin down several things. A 404 with a short body yields an HttpRequestException whose message contains the path, 404 and the body, and whose Data["StatusCode"] is 404. A very long body is cut to 200 characters plus "...". An empty body produces a message without a trailing colon. A 401 still throws LoginUnauthorizedException with the untouched body, and a 500 still throws HttpInternalServerError. A 200 for sign-in still fills User, and a 200 with "7" for registration still sets DeviceObjectId to 7.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in and registers the device, using one tokenless Client for both calls.
  * Authenticate makes sure a device id exists and posts the credentials as JSON. It turns 401 and
- * 500 into specific exceptions and any other failure into HttpRequestException, then stores the
- * returned user. RegisterDevice has to follow a successful Authenticate, because it reads User's
+ * 500 into specific exceptions and any other failure into an HttpRequestException whose message
+ * names the path, the status code and the start of the reply body (the numeric status is also in
+ * its Data under "StatusCode"), then stores the returned user. Both calls share one send-and-check
+ * path that reads the body once. RegisterDevice has to follow a successful Authenticate, because it reads User's
  * username and key. It sends the app and OS versions and keeps the numeric id the server returns.
  * Disposing releases the Client.
  */
@@ -22,6 +24,9 @@
 {
     public class LoginClient : IDisposable
     {
+        // Longest part of a server reply copied into an HttpRequestException message.
+        private const int MaxErrorBodyLength = 200;
+
         private Client client;
         public User User { get; private set; }
 
@@ -46,26 +51,9 @@
                 {"single_login", true}
             };
 
-            // StringContent built with only an encoding gets a text/plain media type, even though
-            // the body is JSON text.
-            var encodedContent = new StringContent(jsonObject.ToString(), Encoding.UTF8);
-            var response = await client.MakePostRequest("/mobile/login/", encodedContent);
-            var responseMessage = await response.Content.ReadAsStringAsync();
-
-            // The response body is passed into the exception so the server's message can reach the
-            // caller.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new LoginUnauthorizedException(responseMessage);
-
-            if (response.StatusCode == HttpStatusCode.InternalServerError)
-                throw new HttpInternalServerError();
-
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException();
-
-            // The body is read a second time here; the earlier read is used only for the 401
-            // message.
-            var responseData = await response.Content.ReadAsStringAsync();
+            // Any failure is turned into an exception before the body is parsed; the body handed
+            // back is the same text the error messages were built from.
+            var responseData = await PostJson("/mobile/login/", jsonObject);
             var jsonData = JObject.Parse(responseData);
 
             // Maps the JSON properties onto User with Json.NET's default rules. Fields the
@@ -87,18 +75,7 @@
                 {"device_id", AppConfig.DeviceId}
             };
 
-            var encodedContent = new StringContent(jsonObject.ToString(), Encoding.UTF8);
-            var response = await client.MakePostRequest("/mobile/device/register/", encodedContent);
-            var responseMessage = await response.Content.ReadAsStringAsync();
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new LoginUnauthorizedException(responseMessage);
-
-            if (response.StatusCode == HttpStatusCode.InternalServerError)
-                throw new HttpInternalServerError();
-
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException();
+            var responseMessage = await PostJson("/mobile/device/register/", jsonObject);
 
             // The reply is expected to be a bare integer. A non-numeric reply leaves
             // DeviceObjectId unchanged and raises no error.
@@ -107,6 +84,54 @@
             if (isParsed) AppConfig.DeviceObjectId = objectId;
         }
 
+        // Sends a JSON payload and returns the response body, read exactly once. 401 and 500 keep
+        // their specific exceptions; any other failure becomes an HttpRequestException whose
+        // message names the path, the status code and the start of the server's reply.
+        private async Task<string> PostJson(string path, JObject payload)
+        {
+            // StringContent built with only an encoding gets a text/plain media type, even though
+            // the body is JSON text.
+            var encodedContent = new StringContent(payload.ToString(), Encoding.UTF8);
+            var response = await client.MakePostRequest(path, encodedContent);
+            var responseMessage = await response.Content.ReadAsStringAsync();
+
+            // The response body is passed into the exception so the server's message can reach the
+            // caller.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new LoginUnauthorizedException(responseMessage);
+
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
+                throw new HttpInternalServerError();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                var exception = new HttpRequestException(DescribeFailure(path, statusCode, response.ReasonPhrase, responseMessage));
+                exception.Data["StatusCode"] = statusCode;
+                throw exception;
+            }
+
+            return responseMessage;
+        }
+
+        private static string DescribeFailure(string path, int statusCode, string reasonPhrase, string responseMessage)
+        {
+            var builder = new StringBuilder();
+            builder.Append("POST ").Append(path).Append(" failed with status ").Append(statusCode);
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+                builder.Append(" (").Append(reasonPhrase).Append(")");
+
+            var body = responseMessage?.Trim();
+            if (!string.IsNullOrEmpty(body))
+            {
+                if (body.Length > MaxErrorBodyLength)
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                builder.Append(": ").Append(body);
+            }
+
+            return builder.ToString();
+        }
+
         public void Dispose()
         {
             client.Dispose();
